When the Code 128 C encoder cannot encode its text, it gives little help. Rejected text raises an EncodingException that does not say which character is at fault. A malformed pair surfaces as a raw parsing or dictionary exception. Worst, a pair or check value with no glyph is passed over while the check character is worked out, so a wrong caption comes back with no error.

Every such failure should be an EncodingException that names the offending character, pair or check value and, where it has one, its position. The existing rejection text should stay at the start of its message. Text that encodes correctly must give the same result as today.

The encoder has four ways to fail, and each behaves differently. Text that IsValid rejects gives an EncodingException with a fixed message. A pair that is not a number gives whatever int.Parse throws. A pair whose name is missing from GetGlyphsByName() gives the dictionary's own exception. A pair or index missing from GetGlyphsByChar() gives nothing at all. A caller that catches EncodingException handles only the first, and even then learns only that something in the text is wrong.

The silent case matters most, so I start there. The checksum loop parses each pair and searches all glyphs for one whose Code() equals the value. When none matches, the search simply ends and the outer loop moves on. The pair adds nothing to sum and nothing to encodeString, and the comment above the search says exactly that. The result is still a plausible check value, only for different data.

Take "1234" and suppose that each glyph's index equals its pair value and that the glyph for 34 is missing. Under the present lines the sum is 12 * 1 + 105 = 117, which modulo 103 is 14. With the glyph present it would be 12 * 1 + 34 * 2 + 105 = 185, which is 82. The caller receives the character for 14 and has no way to notice. Under the new lines the same input stops with "No glyph with code 34 is defined for pair 2."

The comment before that loop claims the data is already validated, so errors need no thought. That holds only as far as the validation pattern goes. If the pattern uses \d, .NET also accepts decimal digits from other scripts, which int.Parse refuses with a FormatException. The pattern is defined elsewhere and has to be checked, but the loop should not depend on it. Validation judges the text before it is split into pairs and knows nothing about the glyph tables, so I replace the comment with one that says so.

The lookup from index to code has a related flaw. It returns '\0' when no glyph has the requested index, and that value is then treated as a real check character. I considered leaving the method alone and testing for '\0' where it is called, but that test would be wrong. The checksum loop matches the pair 00 by looking for a glyph whose Code() is 0, so '\0' is also a legitimate code. Only the lookup itself can tell the two apart, so it has to throw.

"0150" shows why this matters. With indexes equal to pair values, the sum is 1 * 1 + 50 * 2 + 105 = 206, which modulo 103 is 0. The matching glyph is the one for pair 00, whose code is '\0', and that is the correct answer. Throwing inside the lookup keeps this result, because the loop finds the glyph and returns before it reaches the end. A check on the returned character would have rejected valid text.

The row-building code fails more loudly but not more helpfully. It indexes GetGlyphsByName() directly for the start glyph, each pair, the check value and the stop glyph. A missing name escapes as a KeyNotFoundException, which says nothing about the part of the barcode being built. I route all of these through one helper that takes the name and a short description of its use, so a missing "34" in second place reads "No glyph named '34' is defined for pair 2."

In that helper I keep the indexer the code already uses and translate KeyNotFoundException, instead of probing for the key first. Successful lookups stay a single access, and nothing new is assumed about the collection type. The translation drops the original exception object, because the existing throws construct EncodingException from a message alone and I do not want to rely on another constructor. The name and its use are in the message, so little of value is lost.

For text that fails validation, both places that check it throw the same resolved message. I keep that message as the beginning of the new one and append the detail in parentheses, so wording that people already know is still there. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before this ships.

To find the offending character I walk the matches of the same validation pattern and stop at the first gap, instead of hard-coding a test for digits. That way the description follows the rule that did the rejecting. With a pattern that accepts single digits, "12A4" matches at indexes 0, 1 and 3, so the walk stops with position at 2. Today the message is just the fixed text; afterwards it is followed by " (character 'A' U+0041 at position 3 of 4)". If the matches leave no gap, nothing is appended and the message is what it is now.

The character itself needs a little care. A control character such as a tab or line feed would garble the message, and half of a surrogate pair cannot be displayed, so in those cases only the code is given. For a trailing line feed in "12\n" the detail is " (character U+000A at position 3 of 3)". The code is worth printing in every case, because two characters can look alike.

For pairs I report the pair number and not a character position. Odd-length text is padded at the front before it is split, so an offset into the padded string would not match what the caller supplied. The pair number is also the weight in the checksum, which helps anyone checking the sum by hand. The same parsing helper serves the loop that turns pairs into characters, which today would let a FormatException through. I use int.TryParse with its default rules, so it accepts exactly what int.Parse accepts.

Code128Encoder and Code128Encoder2 both create this encoder with no arguments, so construction must stay as it is, and it does. The only inputs whose outcome differs are those that already fail or lose a pair or check value. One thing still has to be confirmed: the character table should have a glyph for every check value from 0 to 102. Any gap there yields '\0' today and becomes an error, which is the intended result but would reveal a hole in the table.

Tests should pin both sides. On the working side, "1234" and "0150" keep their present check characters and the glyph rows keep their order, including the padded form of an odd-length text. On the failing side, a letter in the middle and one at the end report the right position, a control character is shown by code only, and a pair without a glyph raises EncodingException both when rows are built and when the checksum is computed. An empty string should still pass through the pair loops without raising any of the pair errors.

@@ -45,24 +45,35 @@
             cleanTextToEncode = StringResolver.Decode(-75684773) + cleanTextToEncode;
         }
 
-        // this is already validated data, so no need to worry about errors now
+        // Validation does not look at pairs or at the glyph tables, so a pair can still turn out
+        // to be malformed or to have no glyph.
         for (int i = 0; i < cleanTextToEncode.Length; i += 2)
         {
-            int characterToEncode = int.Parse(cleanTextToEncode.Substring(i, 2));
+            int pairNumber = i / 2 + 1;
+            int characterToEncode = ParsePair(cleanTextToEncode.Substring(i, 2), pairNumber);
+            bool glyphFound = false;
 
             // A linear search over all glyphs finds the one whose code equals the pair's value. A
-            // pair with no match adds nothing to the sum or to the encoded text.
+            // pair with no match is an error, because leaving it out would give a check character
+            // that belongs to different data.
             foreach (KeyValuePair<char, GlyphInfo> item in GetGlyphsByChar())
             {
                 GlyphInfo tmpKod = item.Value;
                 if (tmpKod.Code() == (ushort)characterToEncode)
                 {
                     if (tmpKod != null)
-                        sum += tmpKod.Index() * (i / 2 + 1);
+                        sum += tmpKod.Index() * pairNumber;
 
                     encodeString += tmpKod.Code().ToString();
+                    glyphFound = true;
                     break;
                 }
+            }
+
+            if (!glyphFound)
+            {
+                throw new EncodingException("No glyph with code " + characterToEncode
+                    + " is defined for pair " + pairNumber + ".");
             }
         }
         sum += 105;  // Start Code is 105
@@ -89,10 +100,7 @@
     {
         string result;
         string text = GetText();
-        if (!IsValid(GetText()))
-        {
-            throw new EncodingException(StringResolver.Decode(-75511120));
-        }
+        RequireValidText(text);
         
         // A non-empty caption takes precedence over the text, and asterisks are trimmed from both
         // ends of whichever is used.
@@ -155,10 +163,7 @@
         List<byte[]> codes;
         string character;
 
-        if (!IsValid(GetText()))
-        {
-            throw new EncodingException(StringResolver.Decode(-75511120));
-        }
+        RequireValidText(GetText());
         if (GetText().Length % 2 != 0 && GetText().Length % 2 != 0)
         {
             SetText(StringResolver.Decode(-75684773) + GetText());
@@ -169,18 +174,20 @@
         codes = new List<byte[]>();
 
         // always start with the start character
-        codes.Add(GetGlyphsByName()[StringResolver.Decode(-75511268)].Data());
+        GlyphInfo glyph = FindGlyphByName(StringResolver.Decode(-75511268), "the start glyph");
+        codes.Add(glyph.Data());
         // The start glyph carries weight 1, and the first data pair also gets weight 1 because i
         // starts at 1.
-        checksum += 1 * GetGlyphsByName()[StringResolver.Decode(-75511268)].Index();
+        checksum += 1 * glyph.Index();
 
         // Each pass consumes two characters, which relies on the padding above having made the
         // length even.
         for (i = 1; result != string.Empty; result = result.Remove(0, 2))
         {
             character = result.Substring(0, 2);  
-            codes.Add(GetGlyphsByName()[character].Data());
-            checksum += ((i++) * GetGlyphsByName()[character].Index());
+            glyph = FindGlyphByName(character, "pair " + i);
+            codes.Add(glyph.Data());
+            checksum += ((i++) * glyph.Index());
         }
 
         // The check value is looked up by name, so a one-digit result such as 7 gets the same
@@ -192,8 +199,8 @@
             character = StringResolver.Decode(-75684773) + character;
         }
 
-        codes.Add(GetGlyphsByName()[character].Data());
-        codes.Add(GetGlyphsByName()[StringResolver.Decode(-75510834)].Data());
+        codes.Add(FindGlyphByName(character, "the check value").Data());
+        codes.Add(FindGlyphByName(StringResolver.Decode(-75510834), "the stop glyph").Data());
 
         return codes;
     }
@@ -212,7 +219,7 @@
         for (int i = 0; i < tmpData.Length; i += 2)
         {
             // Each pair's numeric value becomes a character code, so "6566" yields "AB".
-            char convertedChar = (char)int.Parse(tmpData.Substring(i, 2));
+            char convertedChar = (char)ParsePair(tmpData.Substring(i, 2), i / 2 + 1);
             builder.Append(convertedChar);
         }
         return builder.ToString();
@@ -226,7 +233,79 @@
             if (value.Index() == sum)
                 return value.Code();
         }
-        // Returns '\0' when no glyph has the requested index.
-        return '\0';
+        // '\0' cannot stand for "not found", because it is also the code of the glyph for pair 00.
+        throw new EncodingException("No glyph is defined for check value " + sum + ".");
+    }
+
+    /// <summary>
+    /// Throws an EncodingException when the text fails validation. The message names the first
+    /// character that the validation pattern does not accept.
+    /// </summary>
+    private void RequireValidText(string text)
+    {
+        if (IsValid(text))
+            return;
+
+        throw new EncodingException(StringResolver.Decode(-75511120) + DescribeRejectedCharacter(text));
+    }
+
+    private string DescribeRejectedCharacter(string text)
+    {
+        // The pattern accepts one character per match, so the first gap between matches is the
+        // first rejected character.
+        int position = 0;
+        foreach (Match match in Regex.Matches(text, GetValidationPattern()))
+        {
+            if (match.Index != position)
+                break;
+            position++;
+        }
+
+        if (position >= text.Length)
+            return string.Empty;
+
+        char rejected = text[position];
+        StringBuilder builder = new StringBuilder(" (character ");
+
+        // Control characters and halves of surrogate pairs are not printable, so only their code
+        // is given.
+        if (!char.IsControl(rejected) && !char.IsSurrogate(rejected))
+        {
+            builder.Append("'").Append(rejected).Append("' ");
+        }
+        builder.Append("U+").Append(((int)rejected).ToString("X4"));
+        builder.Append(" at position ").Append(position + 1);
+        builder.Append(" of ").Append(text.Length).Append(")");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the numeric value of a pair. The 1-based pair number is used only in the error
+    /// message; a character position would be off by one for text that was padded.
+    /// </summary>
+    private static int ParsePair(string pair, int pairNumber)
+    {
+        int value;
+        if (!int.TryParse(pair, out value))
+        {
+            throw new EncodingException("Pair " + pairNumber + " ('" + pair + "') is not a number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Looks up a glyph by name. The usage says what the glyph is needed for and appears in the
+    /// error message when the name is unknown.
+    /// </summary>
+    private GlyphInfo FindGlyphByName(string name, string usage)
+    {
+        try
+        {
+            return GetGlyphsByName()[name];
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new EncodingException("No glyph named '" + name + "' is defined for " + usage + ".");
+        }
     }
 }
